The shared test helper `Registered` takes a single registration method, so a test gets a parameter set holding only what that one method adds. A test about registrations that share one set has to bundle them into a wrapper of its own, and nothing here pins the order or says that they all get the same set. Let `Registered` accept more than one registration method for the same set, run in the order given, with later ones able to find what earlier ones added. Calls that pass a single registration must keep working unchanged. Cover both uses with tests.

`Registered` builds a `Parameters` object on a stand-in application, calls `register(parameters)` once and returns the object. The signature has exactly one `Action<IParameters>`, so the helper's idea of a set is whatever one method adds. That is enough for looking at a single group of parameters, but several groups in one set is a natural thing to test as well, because a name lookup through `Get` works on the whole set.

Today the call `Registered(GeneralParameters.RegisterParameters, other)` does not compile, since no form of the helper takes two arguments. There is a way round it: pass a lambda that calls both methods on its argument. It works, but each test then has to write that wrapper, and the order and the sharing of the set live in the test instead of in the helper. Calling `Registered` twice is no substitute, because each call creates a new `Parameters` object and the two groups never meet.

I want the helper to take the extra registrations directly. The simplest form is to keep `register` as the first parameter and follow it with a `params` array named `further`. I prefer this to turning the only parameter into a `params` array, because then `Registered()` would compile and quietly return a set to which nothing was registered. With a required first argument that mistake is still caught by the compiler. A separate overload taking a list would also work, but it would either repeat the construction or forward to it, for no gain.

Compatibility matters because other test classes call this helper with their own registration methods, such as `PSGParameters.RegisterParameters` and `HypoxicBurdenParameters.RegisterParameters`. They all pass one method group. With the new signature that method group still converts to `Action<IParameters>` for `register`, and `further` arrives as an empty array, so the loop body does not run. The return type is the same and so is the name of the first parameter.

In the body, `register(parameters)` stays where it is, after the object is built, and a `foreach` then calls each entry of `further` with the same `parameters`. For `Registered(GeneralParameters.RegisterParameters)` the result is one call and one set, as now. For the general registration followed by two others, the general one runs first, then the second, then the third, all on one object, which is then returned. I add no handling for two registrations that add the same name: what happens then is up to `Parameters`, and the helper should not hide it.

The first test should pin down the order and the sharing. It passes the general registration and two lambdas that note their turn and keep the set they are given. The expected order is "second" then "third", and every set kept must be the very object that `Registered` returns. The first lambda also looks up "SubjectDOB" while it runs. Finding a `SubjectInfoWriteableParameter` at that moment shows that the first registration has already taken effect, which a check made after the helper returns could not show. The lookup needs a cast to the concrete `Parameters` type, because that is the type on which I know `Get` is available.

The second test covers the plain single use. Two separate calls, each with one lambda that keeps its set, must leave two entries in the list, the first being the first returned object and the second the other. That pins one run per call, and it also pins that two calls do not share a set, so registrations passed to separate calls do not end up together.

The wording around the helper has to follow. The opening comment says that other classes reuse it with their own registration method, the summary speaks of the registration in the singular, and the comment in the body explains only why registration comes after construction. Each should now mention several registrations and their order, so that someone reading the helper learns about the option without studying the tests. No new import is needed, as `List<string>` and `Action` come from namespaces that are probably imported already for the dictionaries and the delegate in use here.

@@ -2,7 +2,8 @@
  * Registers the general parameters into a Parameters object built on an application whose
  * recording indexer supplies custom subject fields. It then writes and reads a subject's date of
  * birth and weight through the registered parameters. Registered is internal, so other test
- * classes can reuse it with their own registration method.
+ * classes can reuse it with their own registration method, or with several that are to share one
+ * Parameters object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,60 @@
     public class GeneralParametersTests
     {
         /// <summary>The Parameters, the application's set (nothing stored, no custom subject field), holding what the
-        /// registration adds.</summary>
-        internal static Lorvitor.ApplicationModel.Parameters Registered(Action<IParameters> register)
+        /// registration adds. Further registrations add to the same set, in the order given.</summary>
+        internal static Lorvitor.ApplicationModel.Parameters Registered(Action<IParameters> register, params Action<IParameters>[] further)
         {
             // The indexer answers get_CustomFields with an empty MemoryCustomSubjectFields; the
             // application below answers get_RecordingIndexer with that indexer.
             var indexer = Answering<Lorvitor.ApplicationModel.IRecordingIndexer>.Make(new Dictionary<string, object> { ["get_CustomFields"] = new MemoryCustomSubjectFields(null) });
             var parameters = new Lorvitor.ApplicationModel.Parameters(Answering<Lorvitor.ApplicationModel.IApplication>.Make(new Dictionary<string, object> { ["get_RecordingIndexer"] = indexer }), null);
             // Registration runs after the Parameters object is built, so Get can find what it
-            // added.
+            // added. Each further registration can find what the ones before it added.
             register(parameters);
+            foreach (var next in further)
+                next(parameters);
             return parameters;
+        }
+
+        [Fact]
+        public void FurtherRegistrationsRunInOrderOnTheSameSet()
+        {
+            var order = new List<string>();
+            var given = new List<IParameters>();
+            object dobSeen = null;
+
+            var parameters = Registered(
+                GeneralParameters.RegisterParameters,
+                set =>
+                {
+                    order.Add("second");
+                    given.Add(set);
+                    // looked up during the registration: the general parameters are already there
+                    dobSeen = ((Lorvitor.ApplicationModel.Parameters)set).Get("SubjectDOB");
+                },
+                set =>
+                {
+                    order.Add("third");
+                    given.Add(set);
+                });
+
+            Assert.Equal(new[] { "second", "third" }, order);
+            Assert.All(given, set => Assert.Same(parameters, set));
+            Assert.IsAssignableFrom<SubjectInfoWriteableParameter>(dobSeen);
+        }
+
+        [Fact]
+        public void SingleRegistrationRunsOnceOnASetOfItsOwn()
+        {
+            var given = new List<IParameters>();
+
+            var first = Registered(set => given.Add(set));
+            var second = Registered(set => given.Add(set));
+
+            Assert.Equal(2, given.Count);
+            Assert.Same(first, given[0]);
+            Assert.Same(second, given[1]);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
